When several scattered coins are in reach at once, the suction does not take all of them. Collecting a coin removes it from the list that the frame's scan is still walking, so the coin right behind it is passed over until a later frame. A pile is therefore pulled in over several frames, and a passed-over coin is missed if the player has moved out of range by then. Every coin that is close enough and old enough when the frame's scan runs should be collected in that frame, in list order, with reach and age limits unchanged.

Update takes CoinManager's _ScatteredCoins list and walks it forward by index. Any coin whose distance is below _CheckDistance and whose lifeTime is above _CheckLifeTime goes straight to CollectCoin from inside the loop. The first thing CollectCoin does is call coin.Collected(), and the comment above that call says what it is for: it takes the coin off the scattered list. The field is only a reference to the manager's list, not a copy, so the list the loop is walking gets shorter while the loop is still on it.

That is the whole cause. When the coin at index i goes, every coin behind it moves down one place. The coin that was at i + 1 is now at i, and the loop moves on to i + 1. That coin is never measured in this frame, however close it is. Nothing throws, because the loop reads Count afresh on each pass, and the next frame usually picks up what was left. That makes the fault easy to overlook.

Take four coins A, B, C and D, all at distance 2 with lifeTime 3, against the default limits of 5 and 1. Today index 0 takes A and leaves B, C, D. Index 1 is then C, which leaves B, D, and index 2 is past the end. The second frame takes B and passes over D, so D goes in the third. Four coins that all qualify from the start need three frames. With the scan separated from the collecting, the scan reads indices 0 to 3 on an untouched list, notes all four, and they are collected in that same frame in the order A, B, C, D.

The delay matters more when the object is moving. Say A is at distance 3 and B, next in the list, is at 4.9, both old enough. Today A is taken, Count drops to 1 and the loop ends without looking at B. If the object moves away so that B is at 5.1 in the next frame, B fails the check and stays on the ground although it was in reach. There is a second way to lose it: PlayerCharacter enables this component only in a battle scene that is not the tutorial, so a coin left for the next frame gets no further chance if the component is switched off in between. With the new lines B is noted alongside A and collected with it.

The smallest cure would be to run the index from the end of the list to the start, since a removal then only shifts coins that have already been checked. It works as long as Collected takes off exactly the one coin, but it also reverses the order in which coins in the same frame start their flight. Stepping the index back after each collection keeps the order, yet it ties the loop to the same assumption about what Collected does, and it would never end if the call ever left the coin in place. I would rather not have the scan depend on that at all.

So I split the work in two. FindCoinsInReach reads the scattered list and only writes qualifying coins into _coinsInReach, a list that belongs to this component. Update then walks that list and calls CollectCoin for each entry. Collected can shorten the manager's list as it likes, because nobody is iterating over it by then. The two comparisons stay exactly as they are, both strict, so a coin at exactly 5 is still out of reach and one with a lifeTime of exactly 1 is still too young.

The buffer is a field so that a per-frame method does not allocate a new list each time. It has to be emptied before every scan, otherwise coins already in flight would be collected again. I clear it at the start of the scan, not after the collecting, so leftovers are also dropped if a CollectCoin call fails partway. Coins not yet handled at that point are still on the scattered list and qualify again next frame. With an empty or missing scattered list the buffer stays empty and the collecting loop does nothing.

One visible effect follows. Coins picked up together now begin their flight in the same frame, where they used to be spread over a few. That is the behaviour wanted here, and each coin still goes through CollectCoin as before. The comments need to follow: the header should say that collecting waits for the scan, and the one above coin.Collected() should warn against calling the method while the list is being read.

A test should put at least three adjacent qualifying coins in the list, run one Update and expect all of them off the list. A mixed case is worth having too: near, far, near, near should leave only the far coin. A second Update straight afterwards should collect nothing more, which pins down the clearing of the buffer.

@@ -1,8 +1,10 @@
 /*
  * Pulls scattered coins toward this object and into the header coin counter. Each frame it scans
  * CoinManager's list for coins that are within _CheckDistance on the XY plane and whose lifeTime
- * exceeds _CheckLifeTime. Each such coin gets a two-stage LeanTween flight, which ends by
- * returning the coin to its pool and counting it.
+ * exceeds _CheckLifeTime. Collecting a coin takes it off that list, so the scan only notes the
+ * coins in reach, and they are collected together once the whole list has been read. Each such
+ * coin gets a two-stage LeanTween flight, which ends by returning the coin to its pool and
+ * counting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class CoinSuction : LordaVik
 {
 	List<Coin> _scatteredCoins;
+	// Coins picked by the current frame's scan. Kept as a field so that Update does not allocate a
+	// new list every frame.
+	readonly List<Coin> _coinsInReach = new List<Coin>();
+
 	public float _CheckDistance = 5f;
 	public float _CheckLifeTime = 1f;
 
@@ -20,6 +26,24 @@
 			_scatteredCoins = CoinManager.instance._ScatteredCoins;
 		}
 
+		FindCoinsInReach();
+
+		// _coinsInReach belongs to this component, so CollectCoin can shorten the scattered list
+		// here without any coin being passed over.
+		for (int i = 0; i < _coinsInReach.Count; i++)
+		{
+			CollectCoin(_coinsInReach[i]);
+		}
+	}
+
+	// Fills _coinsInReach with the coins that are close enough and old enough right now, in the
+	// order of the scattered list. It collects nothing itself, so the scattered list keeps its
+	// length for the whole scan.
+	void FindCoinsInReach()
+	{
+		// Whatever the previous frame picked has been dealt with and must not be collected again.
+		_coinsInReach.Clear();
+
 		if(_scatteredCoins != null && _scatteredCoins.Count>0)
 		{
 			for (int i = 0; i < _scatteredCoins.Count; i++)
@@ -28,7 +52,7 @@
 				var diff = Vector2.Distance(transform.position, coin.transform.position);
 				if (diff < _CheckDistance && coin.lifeTime > _CheckLifeTime)
 				{
-                    CollectCoin(coin);
+					_coinsInReach.Add(coin);
 				}
 			}
 		}
@@ -37,7 +61,8 @@
 	void CollectCoin(Coin coin)
 	{
         // Taking the coin off the scattered list first keeps later frames from collecting it a
-        // second time.
+        // second time. It also moves every coin behind it down one place, so this method must not
+        // be called while the scattered list is being read.
         coin.Collected();
 
 		float delay = 0.5f;
